The export and import lists offer only all-or-nothing commands over a selection. Someone who wants everything except a few items has to pick the rest by hand. Let a list swap its selection, so that available items not selected now become selected and the others are deselected.

The list visual has two bulk operations today. DeselectAll assigns a new empty collection to Selected, and the default select-all assigns everything in Available. Neither looks at what is selected at the moment, so "all but these two" takes one bulk action followed by manual picking. With Available holding A, B, C, D and Selected holding B, the present commands can produce only nothing or all four. The new InvertSelection command gives A, C, D, and running it again gives B.

I make it a read-only ICommand next to DeselectAll, in the same style, rather than a settable one like SelectAll. Some view models replace SelectAll with their own handler, but swapping has one obvious meaning, so I see no need for a replacement point yet. The result goes into a new collection assigned to Selected, not into the existing one item by item, because the assignment raises the Selected change through SetProperty, as the comment in DeselectAll_Execute explains. Building the collection copies the filtered items before the assignment happens, so the filter still reads the old selection.

Either collection can be null. A null Selected counts as nothing selected, so A, B, C, D all become selected. A null Available gives an empty selection, not an exception. I use the ObservableCollection constructor here so that the result is a real, empty collection when every item was selected. A selected item that is no longer in Available drops out, since only available items are candidates. The order follows Available.

A test should pin down the B to A, C, D case, the round trip back to B, both null cases, a stale selected item, and the change notification for Selected. Matching relies on Contains, so selected items must equal their available counterparts; they are probably the same instances, but that needs checking. Where SelectAll is customised to leave items out, swapping an empty selection still takes every available item, so whoever binds the command there should confirm that this is acceptable.

@@ -114,6 +114,12 @@
 
     public ICommand DeselectAll => new DelegateCommand(DeselectAll_Execute);
 
+    /// <summary>
+    /// Selects the available items that are not selected now and deselects all others.
+    /// A custom SelectAll command has no influence on which items are taken.
+    /// </summary>
+    public ICommand InvertSelection => new DelegateCommand(InvertSelection_Execute);
+
     #region Selection Handling
 
     private void DeselectAll_Execute()
@@ -123,6 +129,15 @@
         Selected = new ObservableCollection<ItemSelectionVisual>();
     }
 
+    private void InvertSelection_Execute()
+    {
+        // Only available items are candidates, so a selected item that is no longer available is
+        // dropped. The constructor copies the items before Selected is replaced.
+        var available = Available ?? new ObservableCollection<ItemSelectionVisual>();
+        Selected = new ObservableCollection<ItemSelectionVisual>(
+            available.Where(i => Selected?.Contains(i) != true));
+    }
+
     private void DefaultSelectAll_Execute()
     {
         Selected = Available.ToObservableOrDefault();
